The address and scan rows get their icons through the lenient resource lookup. That lookup hands back platform-specific image resources still wrapped, unlike the strict lookup. The lenient lookup should also yield a ready image, and should still return nothing when a key is missing.

FindResource checks the page Resources, then Application.Current.Resources, and returns whatever value it finds. Its own summary says that, unlike FindStaticResource, it does not convert OnPlatform values. The strict lookup's comments say the app's icons are OnPlatform resources. So for keys like "address" and "time", FindResource probably returns an OnPlatform<ImageSource> wrapper rather than an ImageSource. The address and scan builders pass that wrapper straight to SetValue on Image.SourceProperty. That leaves the icon depending on the property system finding a conversion on its own. Any caller that casts the result, as the stop builder does with (ImageSource)FindStaticResource, would get an InvalidCastException here, because a cast from object does not apply the wrapper's implicit operator.

I want FindResource to keep its forgiving contract and still hand back a usable image. I considered calling FindStaticResource inside a try/catch, since that method already unwraps. I rejected it. It would use exceptions for an expected miss, and it would inherit the strict lookup's habit of unwrapping only in the application branch. Instead I add a small static helper, UnwrapPlatformImage, that turns an OnPlatform<ImageSource> into its ImageSource and returns every other value unchanged. FindResource applies it to both the page and the application results. A platform image defined at page level then works too. FindStaticResource stays exactly as it is, so the stop row's behaviour and its KeyNotFoundException do not move.

Edge cases: a missing key still reaches the final return null. Null values also pass through the helper untouched, because null never matches the type pattern. Non-image resources such as colours or strings come back as stored. The summary of FindResource and the file header both describe the two lookups, so both must say that the lenient one now unwraps as well. The address builder's comment about a missing key stays true. A test should pin three things: a key holding an OnPlatform<ImageSource> in application resources returns an ImageSource, an unknown key returns null, and a plain string resource comes back unchanged.

For example, if "address" sits in the application dictionary as an OnPlatform<ImageSource>, FindResource("address") now returns the OnPlatform object and afterwards returns the platform's ImageSource. FindResource("nosuchkey") returns null both before and after.

@@ -2,9 +2,9 @@
  * Builds, in code, the item views for the student page's lists: bus stops, addresses and scans.
  * Each builder creates a new element tree whose string bindings resolve against the list item it
  * is given. The seat bindings instead reach back to the page's own view model through the page
- * itself. Icons come from two lookups: FindStaticResource throws when a key is missing and unwraps
- * platform-specific images, while FindResource returns null so an item still renders without its
- * icon. The builders are handed to DataTemplate, so each runs once per item shown.
+ * itself. Icons come from two lookups that both unwrap platform-specific images: FindStaticResource
+ * throws when a key is missing, while FindResource returns null so an item still renders without
+ * its icon. The builders are handed to DataTemplate, so each runs once per item shown.
  */
 #pragma warning disable 1591
 
@@ -351,18 +351,26 @@
 
         /// <summary>
         /// Looks the key up in the page resources, then in the application resources, and returns
-        /// null when neither has it. Unlike FindStaticResource, it never throws and does not
-        /// convert OnPlatform values.
+        /// null when neither has it. Unlike FindStaticResource, it never throws, and it converts
+        /// OnPlatform image values from either dictionary so the result can be used as an
+        /// ImageSource directly.
         /// </summary>
         private object FindResource(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out var value))
-                return value;
+                return UnwrapPlatformImage(value);
 
             if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-                return value;
+                return UnwrapPlatformImage(value);
 
             return null;
+        }
+
+        // Resolves an OnPlatform image to the current platform's ImageSource; any other value,
+        // including null, is returned unchanged.
+        private static object UnwrapPlatformImage(object value)
+        {
+            return value is OnPlatform<ImageSource> onPlatform ? (ImageSource)onPlatform : value;
         }
 
         /// <summary>
